The remote-config singleton ignores every value it is given. The parameterless InitRmtCfg builds a dictionary of defaults and discards it. The overload that takes a dictionary never looks at its contents. The value lookup always yields an empty string. GameOrder always returns null.

As a result, a caller that passes its own defaults at startup still gets only the hard-coded constants. Init should keep the built-in defaults, overlaid by whatever dictionary the caller supplies. The getters should then serve those values, preferring platform- and channel-specific entries where present. GameOrder should return a usable order.

Today `InitRmtCfg()` fills a local `Dictionary<string, object>` with fourteen entries, twelve of them taken from `RmtDef`. It then sets `_hasInit` and lets the dictionary go out of scope. `InitRmtCfg(Dictionary<string, object> dictDef)` either forwards a null argument to the parameterless overload or just sets `_hasInit`, so the entries in `dictDef` are never read. All the getters ignore the dictionaries. `SpecialGoodsDuration`, `SpecialGoodsTriggerCD`, `AdIstPolicy`, `AdChPolicy` and `FBAdRequestIst` return the same `RmtDef` constant on both sides of the `_hasInit` check. `AdCfgJsonStr`, `AdNativeItstDailyClickMax` and `FbNativeAdTrapCount` go through `FetchRmtValue`, which returns `""` for every key. The two numeric ones then hit `int.Parse("")`, throw, and land in their catch blocks. `GameOrder` picks a string and then returns null regardless. `FormatKey` is documented with examples but nothing calls it.

The cause is simple: there is no store. Each init overload has a dictionary in hand and keeps neither its own nor the caller's. I add one private field, `_values`, which holds what the getters read after init. Both overloads build it from the same `RmtDef` defaults. To do that, I move the fourteen `dict.Add` lines out of `InitRmtCfg()` into a static `BuildDefaultDict()`. `InitRmtCfg()` then becomes "store the defaults, set `_hasInit`". The dictionary overload builds the defaults and copies each non-null entry of `dictDef` over them. Only after that does it publish the result to `_values` and set the flag.

I overlay rather than replace. A caller's dictionary probably covers only the keys it cares about, and a missing key should still give the `RmtDef` value rather than an empty string. Null values are skipped for the same reason: storing one would only hide the default. Copying the caller's entries into a fresh dictionary also means later changes to the caller's dictionary do not leak into the config. Replacing `_values` as a whole, instead of mutating it, means a getter that takes its own local reference never sees a half-built store. A second init simply replaces the store. That fits the existing note that `_hasInit` is never cleared.

For the lookup itself, I give `FormatKey` the job it was evidently written for. A new `TryFetchRmtValue` tries `FormatKey(key)`, then `FormatKey(key, false)`, then `FormatKey(key, false, false)`. Following the examples already in the `FormatKey` comment, those are the platform-and-channel name, the channel name and the plain key, in that order. The first non-null hit wins. So a dictionary can carry a general value and a more specific override side by side.

I considered making every getter pass an already-prefixed key instead. That would force every entry in a caller's dictionary to be prefixed, and the built-in defaults use plain names. The fallback chain lets both coexist. `FetchRmtValue` keeps its signature and now returns the found text, or `""` when nothing matches. The comment in `AdCfgJsonStr` that says the key is passed "without FormatKey prefixes" becomes false, so I rewrite it.

Values are stored as `object`, and the defaults mix ints, a double and strings. I turn them into text with `IConvertible.ToString(CultureInfo.InvariantCulture)` so a double does not pick up a comma decimal separator on some device locales. `Convert` is not needed, but `IConvertible` and `Math` need `System`, and the culture types need `System.Globalization`, so both imports go in.

On top of the lookup sit two typed helpers. `GetString(key, def)` returns the text, or `def` when the key is missing or the text is empty. An empty policy JSON is no more useful than none. `GetInt(key, def)` parses the text as an invariant-culture integer. If that fails, it accepts a double only when it is a whole number within the int range, which covers a value like `3600.0` coming from JSON. Anything else gives `def`. Truncating `3600.5` silently seemed worse than falling back to the default.

The five constant-returning getters keep their `!_hasInit` early return and their catch-and-fall-through shape. Each gains a `GetInt` or `GetString` call with its own `RmtDef` constant as the default. The comments that say both paths give the same constant are no longer true, so each is rewritten to say when the constant is used. `AdNativeItstDailyClickMax` and `FbNativeAdTrapCount` swap `int.Parse(FetchRmtValue(...))` for `GetInt` with the same default as their catch. A missing or bad value now returns that default directly instead of by way of an exception. The result is identical, and the comments about `int.Parse` are rewritten to match.

`GameOrder` needs a parser. After init it reads `Lb_Game_Order` through `GetString` with `RmtDef.DEF_GAME_ORDER` as the default. Before init, or on an exception, it keeps using the default string, as the present code already assigns. A new static `ParseOrder` trims the text and any surrounding square brackets, splits on commas, skips empty pieces and parses each as an invariant int. It returns null on any failure or when nothing is left. The default string's exact format still has to be checked, but it is probably a comma-separated list. If the configured string fails to parse, the getter retries the default. Only if both fail does it return null, which is today's result, so the worst case is unchanged.

Some cases deserve care. `Dictionary` keys cannot be null, so the overlay loop needs no key check. `TryFetchRmtValue` guards against a null store and a null or empty key before formatting names. An empty dictionary passed to `InitRmtCfg(Dictionary)` now behaves exactly like the parameterless overload. Before init every getter returns what it returns today, except `GameOrder`. That one now returns the parsed default order instead of null, and the header comment is updated to say so.

Two examples show the effect. Suppose init gets a dictionary holding `"Spec_Goods_Duration"` as the int `1800`. Today `SpecialGoodsDuration` returns `RmtDef.SPEC_GOODS_DURATION`; with the new lines it returns `1800`. Now suppose a dictionary holds `"Fb_Native_Ad_Trap_Count"` as `5` and `"and_store_Fb_Native_Ad_Trap_Count"` as the string `"3"`. Today `FbNativeAdTrapCount` parses `""`, throws, and returns `RmtDef.FB_NATIVE_AD_TRAP_COUNT`, which the old comment gives as 0. After the change it finds the prefixed name first and returns `3`. With no such entries it still falls back to the plain key, then to the constant.

Startup passes `RmtCfgDef.defaultCfg` to the dictionary overload, and `AdAgent` reads `AdCfgJsonStr`. Both compile unchanged. `AdAgent` will now see whatever `Ad_Cfg_V5` entry that default config carries, instead of an empty string, which is the point of the task.

The existing test creates a fresh instance, checks that `InitRmtCfg(null)` sets `hasInit`, and joins the getter values after `InitRmtCfg(RmtCfgDef.defaultCfg)`. That joined string will change wherever the default config overrides a key, and that difference is intended. New tests should pin down four things. Overriding a single key leaves the others at their `RmtDef` values. A prefixed entry beats a plain one. A non-numeric or fractional value for an int getter gives the default. `GameOrder` returns the parsed default when given a malformed string.

@@ -1,12 +1,16 @@
 /*
  * Serves ad, special-offer and policy settings from one singleton, falling back to the constants
  * in RmtDef. Callers run one of the InitRmtCfg overloads first, and until then hasInit is false
- * and every getter returns its default, an empty string or zero. After init, AdCfgJsonStr,
- * AdNativeItstDailyClickMax and FbNativeAdTrapCount read text through FetchRmtValue, and the two
- * numeric ones parse it. Any exception inside a getter is caught, and the getter then returns that
- * same default. FormatKey builds key names with a platform and channel prefix.
+ * and every getter returns its default: an RmtDef constant, an empty string, zero, or for
+ * GameOrder the parsed RmtDef.DEF_GAME_ORDER. Init stores the RmtDef defaults, overlaid by any
+ * dictionary passed in, and the getters then read their keys from that store through
+ * FetchRmtValue, which tries the platform and channel prefixed names built by FormatKey before the
+ * plain key. A missing, empty or unparsable value gives the getter's default, and any exception
+ * inside a getter is caught with the same result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public sealed class RmtCfg {
@@ -22,6 +26,13 @@
     /// </summary>
     private bool _hasInit;
 
+    /// <summary>
+    /// What the getters read after init: the RmtDef defaults, overlaid by the entries of the
+    /// dictionary passed to InitRmtCfg. Replaced as a whole on every init and never shared with
+    /// callers.
+    /// </summary>
+    private Dictionary<string, object> _values = new Dictionary<string, object>();
+
     private RmtCfg() {
     }
 
@@ -38,6 +49,15 @@
     /// Inits the rmt cfg.
     /// </summary>
     public void InitRmtCfg() {
+        _values = BuildDefaultDict();
+        // From here on, the getters read from _values instead of returning their early defaults.
+        _hasInit = true;
+    }
+
+    /// <summary>
+    /// Builds a fresh dictionary holding the RmtDef defaults under their plain key names.
+    /// </summary>
+    private static Dictionary<string, object> BuildDefaultDict() {
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("Ad_Interstitial_Min", 0);
         dict.Add("Ad_Interstitial_Ratio", 1d);
@@ -53,8 +73,7 @@
         dict.Add("AD_Ist_Policys", RmtDef.DEF_AD_IST_POLICY);
         dict.Add("AD_Ch_Policys", RmtDef.DEF_AD_CH_POLICY);
         dict.Add("FB_Ad_Cd_Sec", RmtDef.FB_AD_CD_SC);
-        // From here on, the getters that call FetchRmtValue stop returning their early defaults.
-        _hasInit = true;
+        return dict;
     }
 
     /// <param name="dictDef">Dict def.</param>
@@ -66,6 +85,17 @@
             return;
         }
 
+        // Entries of dictDef override the defaults; keys it does not carry keep their RmtDef value.
+        Dictionary<string, object> values = BuildDefaultDict();
+        foreach (KeyValuePair<string, object> pair in dictDef) {
+            // A null value would only hide the default, so it is skipped.
+            if (null == pair.Value) {
+                continue;
+            }
+            values[pair.Key] = pair.Value;
+        }
+
+        _values = values;
         _hasInit = true;
     }
 
@@ -75,12 +105,47 @@
 
             string orderStr = string.Empty;
             try {
+                if (_hasInit) {
+                    orderStr = GetString("Lb_Game_Order", RmtDef.DEF_GAME_ORDER);
+                }
                 if (string.IsNullOrEmpty(orderStr)) {
                     orderStr = RmtDef.DEF_GAME_ORDER;
                 }
             } catch {
                 orderStr = RmtDef.DEF_GAME_ORDER;
             }
+
+            // A configured order that cannot be parsed falls back to the default order; null only
+            // when that cannot be parsed either.
+            int[] order = ParseOrder(orderStr);
+            if (null == order && orderStr != RmtDef.DEF_GAME_ORDER) {
+                order = ParseOrder(RmtDef.DEF_GAME_ORDER);
+            }
+            return order;
+        }
+    }
+
+    /// <summary>
+    /// Parses a comma separated list of ints, optionally wrapped in square brackets. Empty pieces
+    /// are skipped; any other bad piece, or an empty result, gives null.
+    /// </summary>
+    private static int[] ParseOrder(string orderStr) {
+        if (string.IsNullOrEmpty(orderStr)) {
+            return null;
+        }
+
+        try {
+            string[] parts = orderStr.Trim().Trim('[', ']').Split(',');
+            List<int> order = new List<int>();
+            for (int i = 0; i < parts.Length; i++) {
+                string part = parts[i].Trim();
+                if (part.Length == 0) {
+                    continue;
+                }
+                order.Add(int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return order.Count > 0 ? order.ToArray() : null;
+        } catch {
             return null;
         }
     }
@@ -92,11 +157,13 @@
     public int SpecialGoodsDuration {
         get {
             try {
-                // Both this branch and the final return give RmtDef.SPEC_GOODS_DURATION (3600
-                // seconds), so the result is the same before and after init.
+                // Before init, and whenever the stored value is missing or not a whole number,
+                // this is RmtDef.SPEC_GOODS_DURATION.
                 if (!_hasInit) {
                     return RmtDef.SPEC_GOODS_DURATION;
                 }
+
+                return GetInt("Spec_Goods_Duration", RmtDef.SPEC_GOODS_DURATION);
             } catch {
             }
             return RmtDef.SPEC_GOODS_DURATION;
@@ -110,11 +177,13 @@
     public int SpecialGoodsTriggerCD {
         get {
             try {
-                // As with SpecialGoodsDuration, both paths return RmtDef.SPEC_GOODS_TRIGGER_CD
-                // (86400 seconds).
+                // As with SpecialGoodsDuration, RmtDef.SPEC_GOODS_TRIGGER_CD is used before init
+                // and when the stored value is missing or not a whole number.
                 if (!_hasInit) {
                     return RmtDef.SPEC_GOODS_TRIGGER_CD;
                 }
+
+                return GetInt("Spec_Goods_Trigger_CD", RmtDef.SPEC_GOODS_TRIGGER_CD);
             } catch {
             }
             return RmtDef.SPEC_GOODS_TRIGGER_CD;
@@ -129,10 +198,13 @@
     public string AdIstPolicy {
         get {
             try {
-                // Both paths return the RmtDef JSON text unchanged; callers parse it themselves.
+                // The stored JSON text is returned unchanged, or the RmtDef text before init or
+                // when it is missing or empty; callers parse it themselves.
                 if (!_hasInit) {
                     return RmtDef.DEF_AD_IST_POLICY;
                 }
+
+                return GetString("AD_Ist_Policys", RmtDef.DEF_AD_IST_POLICY);
             } catch {
             }
             return RmtDef.DEF_AD_IST_POLICY;
@@ -150,6 +222,8 @@
                 if (!_hasInit) {
                     return RmtDef.DEF_AD_CH_POLICY;
                 }
+
+                return GetString("AD_Ch_Policys", RmtDef.DEF_AD_CH_POLICY);
             } catch {
             }
             return RmtDef.DEF_AD_CH_POLICY;
@@ -165,10 +239,13 @@
     public int FBAdRequestIst {
         get {
             try {
-                // Both paths return RmtDef.FB_AD_CD_SC, which is 0.
+                // RmtDef.FB_AD_CD_SC is used before init and when the stored value is missing or
+                // not a whole number.
                 if (!_hasInit) {
                     return RmtDef.FB_AD_CD_SC;
                 }
+
+                return GetInt("FB_Ad_Cd_Sec", RmtDef.FB_AD_CD_SC);
             } catch {
             }
             return RmtDef.FB_AD_CD_SC;
@@ -188,7 +265,8 @@
                     return string.Empty;
                 }
 
-                // The key is passed as written, without FormatKey prefixes.
+                // FetchRmtValue tries the platform and channel prefixed names before the plain
+                // key, and gives an empty string when none of them is stored.
                 return FetchRmtValue("Ad_Cfg_V5");
             } catch {
                 return string.Empty;
@@ -206,8 +284,8 @@
                     return 0;
                 }
 
-                // int.Parse throws on empty or non-numeric text, and the catch turns that into 0.
-                return int.Parse(FetchRmtValue("Ad_Native_Itst_Daily_Click_Max"));
+                // A missing, empty or non-numeric value gives 0, the same as before init.
+                return GetInt("Ad_Native_Itst_Daily_Click_Max", 0);
             } catch {
                 return 0;
             }
@@ -225,17 +303,91 @@
                     return RmtDef.FB_NATIVE_AD_TRAP_COUNT;
                 }
 
-                // On a parse failure the catch returns RmtDef.FB_NATIVE_AD_TRAP_COUNT (0), the
+                // A missing, empty or non-numeric value gives RmtDef.FB_NATIVE_AD_TRAP_COUNT, the
                 // same value as before init.
-                return int.Parse(FetchRmtValue("Fb_Native_Ad_Trap_Count"));
+                return GetInt("Fb_Native_Ad_Trap_Count", RmtDef.FB_NATIVE_AD_TRAP_COUNT);
             } catch {
                 return RmtDef.FB_NATIVE_AD_TRAP_COUNT;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the stored value for key as invariant-culture text, or an empty string when no
+    /// stored name matches.
+    /// </summary>
     private string FetchRmtValue(string key) {
+        string value;
+        if (TryFetchRmtValue(key, out value)) {
+            return value;
+        }
         return "";
+    }
+
+    /// <summary>
+    /// Looks key up as FormatKey(key), FormatKey(key, false) and FormatKey(key, false, false), in
+    /// that order, so a platform and channel entry overrides a channel entry, which overrides the
+    /// plain one. Null values count as missing.
+    /// </summary>
+    private bool TryFetchRmtValue(string key, out string value) {
+        value = string.Empty;
+        Dictionary<string, object> values = _values;
+        if (null == values || string.IsNullOrEmpty(key)) {
+            return false;
+        }
+
+        string[] names = new string[] { FormatKey(key), FormatKey(key, false), FormatKey(key, false, false) };
+        for (int i = 0; i < names.Length; i++) {
+            object raw;
+            if (values.TryGetValue(names[i], out raw) && null != raw) {
+                value = ToInvariantString(raw);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string ToInvariantString(object raw) {
+        IConvertible convertible = raw as IConvertible;
+        if (null != convertible) {
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+        return raw.ToString();
+    }
+
+    /// <summary>
+    /// The stored text for key, or def when it is missing or empty.
+    /// </summary>
+    private string GetString(string key, string def) {
+        string text;
+        if (TryFetchRmtValue(key, out text) && !string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        return def;
+    }
+
+    /// <summary>
+    /// The stored value for key as an int, or def when it is missing or not a whole number in
+    /// the int range. Whole-number doubles such as "3600.0" are accepted.
+    /// </summary>
+    private int GetInt(string key, int def) {
+        string text;
+        if (!TryFetchRmtValue(key, out text)) {
+            return def;
+        }
+
+        text = text.Trim();
+        int result;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+
+        double real;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+            && real == Math.Floor(real) && real >= int.MinValue && real <= int.MaxValue) {
+            return (int)real;
+        }
+        return def;
     }
 
     /// <summary>
